Lists of ids can be turned into a text such as "1,2,3", but nothing takes such a text apart again. Callers have to split and convert it themselves, and a plain text search wrongly finds 2 in "1,12".

We want to get the ids back from such a text, ask whether one id is in it, pick the items whose id is in it, and join plain ids without a selector. Null or empty text means no ids, and text that is no number must fail rather than be skipped. The joined texts must stay exactly as they are.

Both forms of JoinIdString take items and a selector and give the distinct ids with a comma between them. The int form joins what the selector returns, and the nullable form first drops the ids that are not set. That is only half of a round trip. The comma is a literal inside each of the two return statements, so anyone who wants the ids back has to know that character and repeat it in their own code.

The tempting shortcut for a caller is a text search, and that is wrong for ids. For items with the ids 1, 12 and 1, the int form gives "1,12". Searching that text for "2" succeeds, although 2 is not among the ids. Wrapping both sides in commas avoids this, but every caller would have to remember to do it. Comparing whole numbers after splitting is the plain answer.

So the base is SplitIdString on a string, which cuts at the separator, parses each part as an int and returns a list. For "1,12" it gives 1 and 12. I return a list rather than a lazy sequence because a caller who takes such a text apart probably wants to add or remove an id, and because a bad text then fails at the call itself and not at some later enumeration.

For null or an empty text the result is an empty list. This matches what the join produces: items whose nullable ids are all unset give an empty string, and reading that must give no ids instead of an exception. Empty parts are skipped as well, so "1,,2" or a trailing comma still reads as the ids that are there. Duplicates collapse, since the joins already write each id once and a text typed by hand should behave the same way.

Text that is not a number is a different matter. Using TryParse and leaving out what does not parse would quietly shrink a selection, and the caller would never learn that an id got lost. int.Parse throws a FormatException for "1,x", and an OverflowException for a number too large for an int, which I think is right for something that is meant to be a machine-written list. It also accepts blanks around a number, so "1, 2" reads fine. A part consisting only of blanks still throws, and I accept that.

On top of this, ContainsId answers the membership question: "1,12" contains 12 and does not contain 2. WhereIdIn picks items by id and comes in two forms, because JoinIdString has an int and a nullable selector too. Items whose id is not set never match. It puts the ids in a HashSet once per call, so the text is not parsed again for every item. The filter over the items stays lazy, as Where is, and keeps the order of the items and not that of the text.

Once ids are a plain list, writing them back with the present methods needs a selector that returns its own argument. A JoinIdString without arguments for a sequence of ints removes that oddity and simply delegates to the int form, so distinctness and separator are decided in one place. The lambda there fits both selector types, but the compiler prefers the one returning int, so the call is not ambiguous. Existing calls pass a selector and cannot bind to the form that takes none.

The separator becomes one internal constant used by both joins and by the split, so writing and reading cannot drift apart. Its value is the same comma, so a text that is probably kept in settings or handed to a query somewhere does not change. I do not make the separator a parameter, because a reader would then have to know which one was used, and that is the very problem I want gone. AddWithSpace, which the program also calls in its static form through StringExtensions, sits next to the constant and keeps its signature and body.

One detail is culture. string.Join formats an int with the current culture, and int.Parse without a provider reads with the current culture, so negative ids survive the round trip within one culture. Pinning both sides to the invariant culture would be stricter, but it could change what the joins write for negative ids under some cultures, so I leave that alone.

Tests should pin the round trip for 1, 12 and 1, null and empty input, the skipped empty part in "1,,2", the blank in "1, 2", and the exception for "1,x". They should also check that 2 is not found in "1,12", that WhereIdIn keeps the order of the items and leaves out unset ids, and that both existing joins still give the same text as today.

@@ -8,6 +8,11 @@
 {
     public static class StringExtensions
     {
+        /// <summary>
+        /// Stands between the ids of an id string, e.g. "1,2,3".
+        /// </summary>
+        internal const string IdSeparator = ",";
+
         public static string AddWithSpace(this string value, string addition) => value.Add(addition, " ");
 
         /// <summary>
@@ -24,6 +29,30 @@
         public static string AddWithBrackets(this string value, string extension)
         {
             return string.IsNullOrEmpty(extension) ? value : value + " (" + extension + ")";
+        }
+
+        /// <summary>
+        /// The ids of an id string such as "1,2,3", each once; none when it is null or empty.
+        /// Blanks around an id are allowed, text that is no number throws a FormatException.
+        /// </summary>
+        public static List<int> SplitIdString(this string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return new List<int>();
+            }
+            return value.Split(new[] { IdSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(text => int.Parse(text))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Whether the id is one of those in the id string; 2 is not in "1,12".
+        /// </summary>
+        public static bool ContainsId(this string value, int id)
+        {
+            return value.SplitIdString().Contains(id);
         }
 
         /// <summary>
@@ -76,6 +105,24 @@
         }
 
         /// <summary>
+        /// The items whose id is in the id string, in the order of the items.
+        /// </summary>
+        public static IEnumerable<T> WhereIdIn<T>(this IEnumerable<T> items, string idString, Func<T, int> id)
+        {
+            var ids = new HashSet<int>(idString.SplitIdString());
+            return items.Where(i => ids.Contains(id(i)));
+        }
+
+        /// <summary>
+        /// The items whose id is set and in the id string, in the order of the items.
+        /// </summary>
+        public static IEnumerable<T> WhereIdIn<T>(this IEnumerable<T> items, string idString, Func<T, int?> id)
+        {
+            var ids = new HashSet<int>(idString.SplitIdString());
+            return items.Where(i => id(i) is int value && ids.Contains(value));
+        }
+
+        /// <summary>
         /// With distinct each text is joined once.
         /// </summary>
         public static string JoinToString<T>(this IEnumerable<T> items, string separator, bool distinct, Func<T, string> selector)
@@ -89,7 +136,15 @@
         /// </summary>
         public static string JoinIdString<T>(this IEnumerable<T> items, Func<T, int> id)
         {
-            return string.Join(",", items.Select(id).Distinct());
+            return string.Join(StringExtensions.IdSeparator, items.Select(id).Distinct());
+        }
+
+        /// <summary>
+        /// The ids themselves joined with commas, e.g. to write back what SplitIdString gave.
+        /// </summary>
+        public static string JoinIdString(this IEnumerable<int> ids)
+        {
+            return ids.JoinIdString(i => i);
         }
 
         /// <summary>
@@ -97,7 +152,7 @@
         /// </summary>
         public static string JoinIdString<T>(this IEnumerable<T> items, Func<T, int?> id)
         {
-            return string.Join(",", items.Select(id).Where(i => i.HasValue).Distinct());
+            return string.Join(StringExtensions.IdSeparator, items.Select(id).Where(i => i.HasValue).Distinct());
         }
 
         public static void AddRange<T>(this ICollection<T> collection, IEnumerable<T> items)
